The unit operations class is mostly one-line forwarding to the unit repository, yet each forwarder spreads its single call over a braced block, and the methods run together without blank lines. The contents lookup also spells out the full namespace of the option type three times and uses a multi-line callback for one assignment. This hides the one method that has logic of its own. Tidy the class so that plain forwarding reads as plain forwarding and the lookup is short and legible. Signatures, results and repository calls must stay exactly as they are.

Most of this class does nothing but pass arguments on. UpdateUnitContainer, UpdateUnitTreeConflict, UpdateUnitContents and DeleteUnit each contain exactly one call to the repository method of the same name, with the same arguments in the same order. InsertUnit is also a single call, though it supplies some values itself, such as isNew: true and an empty conflict list. GetContents is the only method with a local variable and a return value. All six have the same braced shape and sit directly under one another, so nothing tells a reader which one deserves attention.

GetContents has its own noise. The name Zenranix.Modeler.Utility.Option appears in the return type, in the declaration of result and again in front of None. The qualification is longer than the information it carries, and the declaration becomes the second-widest line in a short method, after the LoadUnits call. The callback then takes three more lines to assign one variable. The cause in both cases is ceremony, not logic, so the remedy should leave the logic alone.

I give the five single-call methods expression bodies, with the arrow on its own line below the signature. That keeps every signature line as it is, which matters for the long one on UpdateUnitContents, and a block body then signals that a method does more than forward. For the option type I import its namespace once and use the short name. The callback becomes a single assignment expression, which is still valid for a callback whose result is not used. Blank lines between the methods finish the separation.

The more obvious duplication is mprStorageService.UnitRepository, which occurs in every method, and I considered pulling it into a private member. I decide against it. Such a member has to name the repository's type, which nothing here needs today, and storing the repository in the constructor would fix it at construction time, whereas now it is read from the service on each call. If the service ever hands out a different repository later, for example after reopening a store, the stored one would be stale. Repeating a short property path is the cheaper cost.

The behaviour can be followed with two inputs. For an ID the repository does not know, result starts as None, the callback never runs, and None comes back both before and after. For an ID whose unit holds the bytes 1, 2, 3, the callback assigns that array to result, the conversion to the option type happens at the same assignment, and the caller receives an option holding 1, 2, 3 in both forms. Were the callback to run more than once, the last assignment would still win, so the comment above the declaration stays true. DeleteUnit with any ID still makes one DeleteUnit call with that ID.

Two things need a check when building. Expression-bodied methods require C# 6 or later, which the project probably already allows but which I should confirm. The new import also brings in every type of the utility namespace, so a name used here could in principle become ambiguous; that would show up as a compile error and not as a silent change, and I think it unlikely. Nothing else has to move: MprRepository constructs the handle with just the storage service, and the constructor is untouched.

No new behaviour means no new behaviour to test, but the contract is worth pinning if it is not covered already. With a substitute repository, a test should assert that GetContents yields None when the callback is never invoked and the unit's contents when it is invoked once. For the forwarders, one test each should check that the arguments arrive unchanged and in the right positions, and the InsertUnit one should also check that isNew is true and that the conflict list is empty. These assertions hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Storage.Mpr.Storage;
+using Zenranix.Modeler.Utility;
 
 namespace Zenranix.Modeler.Storage.Mpr
 {
@@ -23,8 +24,7 @@
         /// conflicts are set afterwards through UpdateUnitTreeConflict and UpdateUnitContents.
         /// </summary>
         public void InsertUnit(Guid unitID, Guid containerID, string containmentName, string contentsHash, byte[] contents)
-        {
-            mprStorageService.UnitRepository.InsertOrUpdateUnit(
+            => mprStorageService.UnitRepository.InsertOrUpdateUnit(
                 isNew: true, 
                 unitID: unitID, 
                 containerID: containerID, 
@@ -33,33 +33,27 @@
                 contentsHash: contentsHash, 
                 contentsConflicts: new List<ContentsConflictItem>(), 
                 contents: contents);
-        }
-        public Zenranix.Modeler.Utility.Option<byte[]> GetContents(Guid unitID)
+
+        public Option<byte[]> GetContents(Guid unitID)
         {
             // If the repository reports no unit for this ID, the callback never runs and None is
             // returned; otherwise the contents of the last reported unit replace it.
-            Zenranix.Modeler.Utility.Option<byte[]> result = Zenranix.Modeler.Utility.Option.None;
-            mprStorageService.UnitRepository.LoadUnits(UnitQuery.SelectedUnits(unitID), true, unitData =>
-            {
-                result = unitData.Contents;
-            });
+            Option<byte[]> result = Option.None;
+            mprStorageService.UnitRepository.LoadUnits(UnitQuery.SelectedUnits(unitID), true,
+                unitData => result = unitData.Contents);
             return result;
         }
+
         public void UpdateUnitContainer(Guid unitID, Guid containerID, string containmentName)
-        {
-            mprStorageService.UnitRepository.UpdateUnitContainer(unitID, containerID, containmentName);
-        }
+            => mprStorageService.UnitRepository.UpdateUnitContainer(unitID, containerID, containmentName);
+
         public void UpdateUnitTreeConflict(Guid unitID, TreeConflictType treeConflict)
-        {
-            mprStorageService.UnitRepository.UpdateUnitTreeConflict(unitID, treeConflict);
-        }
+            => mprStorageService.UnitRepository.UpdateUnitTreeConflict(unitID, treeConflict);
+
         public void UpdateUnitContents(Guid unitID, string contentsHash, IList<ContentsConflictItem> contentsConflicts, byte[] contents)
-        {
-            mprStorageService.UnitRepository.UpdateUnitContents(unitID, contentsHash, contentsConflicts, contents);
-        }
+            => mprStorageService.UnitRepository.UpdateUnitContents(unitID, contentsHash, contentsConflicts, contents);
+
         public void DeleteUnit(Guid unitID)
-        {
-            mprStorageService.UnitRepository.DeleteUnit(unitID);
-        }
+            => mprStorageService.UnitRepository.DeleteUnit(unitID);
     }
 }
